The tag builder renders exactly one tag page per request, so rebuilding a large tag set means one round trip per tag. Admins should be able to ask for a batch instead: an optional query value saying how many tags to build per request, defaulting to one so that current links behave as they do now. It needs a sensible upper cap. The page should also report how many tags it actually built and which batch size it used, so the step link can carry the batch size forward and the page can show progress.

Today BuildHtml reads the mode from "t", the step from "step" and the last id from "id". For every mode except 3 it makes a single call to TagFactory.GetNext(t_id, isAll). If that returns a tag, LastId becomes its wordid, TagBuilder.BuildWordHtml renders it and TagFactory.UpdateBuildtime stamps the current time. If it returns null, BuildType becomes "0". One request therefore builds at most one tag, and the cost of a full rebuild is one page load per tag. That one-at-a-time structure is the only cause of the problem; nothing else in the method limits it.

I want an optional query value "n" that sets the batch size. It is read with SERequest.GetQueryInt just like "t" and "step", with a default of 1. Values below 1 are raised to 1 and values above a private constant MaxBatchSize of 50 are cut to 50. The cap keeps one request from running for as long as a whole rebuild would. The clamped value is published as a new string property, BatchSize. Next to it goes BuiltCount, which holds how many tags this request actually rendered. Both are strings with string backing fields, in the same style as LastId, BuildType and Step, because the page markup probably reads them the same way it reads the others.

The core of the change is replacing the single GetNext call with a loop that runs while the built count is below the batch size. Each pass asks GetNext for the tag after t_id, stops on null, and otherwise sets LastId, builds the HTML and updates the build time in the same order as now. The update still comes only after the HTML is written. After each tag, t_id moves to model.wordid. That makes one batched request walk exactly the sequence that several single-tag requests would have walked, since each of those requests passes the previous LastId as "id". I considered building a list of ids first and then rendering them, but GetNext only offers "next after", so chaining on the last built id is the natural use of it.

The end-of-run signal needs care. Today BuildType becomes "0" only when GetNext returns null on the one call. I keep that meaning: "0" is set only when the loop built nothing. A batch that finds fewer tags than it asked for still reports the mode and the last id. The next request then finds nothing and reports "0". I could flag completion early, but the markup probably treats "0" as "finished, nothing was built here", so setting it while LastId points at a freshly built tag would mix two states. Costing one extra request at the end is the safer choice.

Example: a request for "?t=1" with no "n" gives a batch size of 1, so the loop runs at most once. With the first tag being 25, the outcome is LastId "25", Step "2", BuildType "1" and BuiltCount "1". That matches what the page produces today, and the next-step link still reads t=1&step=2&id=25. Now take "?t=1&n=3&id=25" when tags 26, 27 and 30 follow. Under the present lines only 26 is built and LastId is "26". Under the new lines 26, 27 and 30 are all built, LastId is "30", BuiltCount is "3" and Step is "2". If only 26 and 27 remained, LastId would be "27", BuiltCount "2" and BuildType "1", and the following request would yield BuildType "0" with BuiltCount "0".

Edge cases. "n=0" or a negative value becomes 1, so a bad link never makes the page report "0" while tags remain. "n=500" becomes 50. Mode 3 still builds nothing and leaves BuildType "3". Its BuiltCount stays at the default "0", and BatchSize still shows the clamped value, which is harmless. Step keeps counting requests, not tags, so it still goes up by one per page load whatever the batch size. If BuildWordHtml throws partway through a batch, the tags built before it already have their build time stamped, just as a single-tag request that threw on a later page would.

Beyond the loop, the header comment that says one tag page is built per request becomes false, so it has to describe the batch, the "n" value, the cap and the two new properties. The inline comment about the build time moves into the loop and keeps its wording. Carrying the batch size into the next step's link is the markup's job. It probably builds that link from BuildType, Step and LastId, and it needs to append BatchSize as "n" so that later steps keep the batch. Until it does, a first request with "n" builds a batch and the following steps fall back to one tag each, which is no worse than today.

A test should pin down that "?t=1" still gives step=2 and id=25 with exactly one tag built. It should check that a request with "n=3" advances LastId by three tags and reports BuiltCount "3". It should check that an out-of-range "n" is clamped to 1 and to 50 in BatchSize. It should also check that a batch which runs out early leaves BuildType at the mode, and that the request after it reports "0".

The only public surface that changes is the addition of BatchSize and BuiltCount. LastId, BuildType and Step keep their names, defaults and meanings, so existing readers of those properties see the same values whenever "n" is absent.

@@ -1,8 +1,9 @@
 /*
- * Builds one tag page per request. It reads the last tag id, the build mode and the step from the
- * query string, asks TagFactory for the next tag after that id, renders its HTML and stamps its
- * build time. The outcome is left in the string properties LastId, BuildType and Step, and
- * BuildType "0" means no tag is left to build.
+ * Builds up to a batch of tag pages per request. It reads the last tag id, the build mode, the step
+ * and the batch size ("n", default 1, at most MaxBatchSize) from the query string, then repeatedly
+ * asks TagFactory for the next tag after the last id, renders its HTML and stamps its build time.
+ * The outcome is left in the string properties LastId, BuildType, Step, BatchSize and BuiltCount,
+ * and BuildType "0" means the request found no tag left to build.
  */
 using System;
 using System.Web;
@@ -20,6 +21,13 @@
         private string _lastId = "0";
         private string _buildType = "1";
         private string _step = "1";
+        private string _batchSize = "1";
+        private string _builtCount = "0";
+
+        /// <summary>
+        /// Upper limit for the number of tag pages built in one request.
+        /// </summary>
+        private const int MaxBatchSize = 50;
 
         public string LastId
         {
@@ -37,6 +45,24 @@
         {
             get { return _step; }
             set { _step = value; }
+        }
+
+        /// <summary>
+        /// Batch size used by this request, after clamping, so the next step can pass it on as "n".
+        /// </summary>
+        public string BatchSize
+        {
+            get { return _batchSize; }
+            set { _batchSize = value; }
+        }
+
+        /// <summary>
+        /// Number of tag pages actually built by this request.
+        /// </summary>
+        public string BuiltCount
+        {
+            get { return _builtCount; }
+            set { _builtCount = value; }
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -56,6 +82,18 @@
             int iType = SERequest.GetQueryInt("t", 0);
             BuildType = iType.ToString();
 
+            // How many tags to build in this request; missing or too small means 1.
+            int iBatch = SERequest.GetQueryInt("n", 1);
+            if (iBatch < 1)
+            {
+                iBatch = 1;
+            }
+            else if (iBatch > MaxBatchSize)
+            {
+                iBatch = MaxBatchSize;
+            }
+            BatchSize = iBatch.ToString();
+
             int iStep = SERequest.GetQueryInt("step", 1);
             // A missing step defaults to 1, so Step becomes "2"; step=4 gives "5".
             iStep++;
@@ -68,16 +106,27 @@
                 // Mode 3 builds nothing and leaves BuildType "3".
                 bool isAll = iType == 1 ? true : false;
 
-                TagInfo model = TagFactory.GetNext(t_id, isAll);
-                if (model != null)
+                int iBuilt = 0;
+                // Each further tag is looked up after the id just built, so one request walks the
+                // same sequence that several single-tag requests would.
+                while (iBuilt < iBatch)
                 {
+                    TagInfo model = TagFactory.GetNext(t_id, isAll);
+                    if (model == null)
+                    {
+                        break;
+                    }
                     LastId = model.wordid.ToString();
                     TagBuilder.BuildWordHtml(model);
                     // The build time is recorded only after the HTML is written, as a timestamp of
                     // the current time.
                     TagFactory.UpdateBuildtime(model.wordid, Utils.DateToTimestamp(DateTime.Now));
+                    t_id = model.wordid;
+                    iBuilt++;
                 }
-                else
+                BuiltCount = iBuilt.ToString();
+                // A batch that runs out early keeps its mode; the next request reports "0".
+                if (iBuilt == 0)
                 {
                     BuildType = "0";//全部完成
                 }
